When no version is set, the MicroPDF417 symbol always takes the first table entry that holds the data, and the caller has no say in its shape. The only way to steer it is to set an exact version, which means knowing in advance how many codewords the text needs. Labels often have a fixed width or a limited height. Let callers ask for a given number of data columns, a maximum number of rows, or both, and still have the version chosen automatically. If nothing fits, fail as for too much data. An explicitly set version still wins, and default results stay unchanged.

Today the automatic choice has a single criterion. SelectVersion walks the version table in order and returns the first entry whose capacity, in column 4, is at least the requested size. EncodeCodewords takes that answer whenever currentVersion is Auto. Nothing on the way asks how wide or tall the resulting symbol is.

The only lever a caller has is SetVersion, and it is a blunt one. It fixes both dimensions and the capacity at once, and EncodeCodewords throws BarcodeException(15000) when the fixed version comes before the one the data needs. Someone who has a narrow strip and changing text has to work out the codeword count first, which is the very work the automatic choice exists to save.

What I want is two independent wishes: an exact number of data columns, and an upper bound on rows. Zero means no wish in either case, so an instance nobody configures behaves as it does now. Columns are exact because their number decides the width. Rows are a maximum because an automatic choice needs room to grow with the data.

An obvious alternative is to let the one-argument SelectVersion read the two wishes itself. I decide against it because MicroPdf417Barcode calls that method from its own EncodeCodewords, and I have not checked how it uses the result. So the one-argument form keeps its meaning, any shape allowed, and passes zeros to a private overload that does the scan. That leaves one loop, and the subclasses that replace the codeword step are simply not affected by the limits.

A small made-up table helps. Say the first entry has 1 column, 20 rows and capacity 12; the second 1 column, 28 rows and capacity 24; the third 2 columns, 14 rows and capacity 18; the fourth 2 columns, 17 rows and capacity 24. With a size of 15, the present scan skips the first entry and returns version 2, a symbol of 28 rows. The new scan with both wishes at zero takes the same path and returns version 2 as well.

With two columns required, the same size skips the first two entries on the column test and returns version 3. With a maximum of 14 rows and no column wish, the first entry fails at 20 rows, the second at 28, and version 3 is returned again. With a maximum of 10 rows nothing qualifies, the scan returns Auto, and the existing check turns that into BarcodeException(15000). That is the right failure: the data does not fit in the shape that was asked for.

An explicitly set version needs care, because EncodeCodewords compares it with the detected one using currentVersion < v. If v came from the limited scan, a caller who set version 2 and also left a two-column wish in place would see 2 compared with 3 and get an exception, although version 2 holds the 15 codewords. So the limited scan runs only while currentVersion is Auto. A fixed version is still measured against the unrestricted answer, and the wishes do not apply to it.

The less obvious trouble is that an automatic choice is written into currentVersion. On the next encoding of the same instance it looks exactly like a version the caller set. Without limits that is today's behaviour, and I leave it alone: after size 15 has settled on version 2, a later size of 10 detects version 1, the comparison passes, and version 2 stays.

With limits, the same stickiness would do harm. Suppose two columns are required and size 15 has settled on version 3, with capacity 18. If the text then grows to size 22, the unrestricted scan answers version 2, because its capacity is 24. The comparison 3 < 2 is false, so nothing throws, and 22 codewords go into a version meant for 18. The comparison works on version numbers, and that only stands in for capacity when the stored version came from the unrestricted scan or was chosen with care.

So I need to know whether the stored version is the encoder's own choice. A private flag, versionAutoSelected, is set at the point where the detected version is stored, and SetVersion clears it. When a limit is in force, EncodeCodewords first gives up its own earlier choice and scans again. In the example, size 22 then skips version 3 on capacity and lands on version 4, which has two columns and holds 24.

The flag also covers a limit that arrives late. If a symbol has been encoded once without limits and the caller then asks for two columns, the stored version would otherwise count as fixed and the wish would be silently ignored. Both setters therefore release an automatic choice, and clearing a limit does the same, so the next encoding starts afresh. One visible effect is that GetVersion returns Auto between such a call and the next encoding, which is accurate, since nothing is chosen at that moment. A version from SetVersion is never released.

I could also replace the number comparison with a capacity comparison for fixed versions. That would change which explicit versions are accepted today, and it is a separate question from shape, so I keep the comparison as it stands. Re-selecting on every encoding even without limits would be tidier too, but it would change results for instances that are reused, and the default has to hold.

Bad arguments should fail where they are given. MicroPDF417 symbols have one to four data columns, so a column count below 0 or above 4 raises ArgumentOutOfRangeException in the setter. Left until encoding, a request for five columns would surface as too much data, which points the caller at the wrong thing. For rows I reject only negative values; a positive maximum too low for every version is a legitimate question with the answer that nothing fits.

Tests should pin the default first: with no limits, the chosen version matches the one-argument scan for sizes on both sides of a capacity boundary. Then come columns alone, rows alone including a maximum equal to an entry's row count, both together, and a combination nothing satisfies, expecting code 15000. Two more matter most: a fixed version outside the limits is still accepted, and an instance with a column wish that is encoded again with longer text moves to a larger version of the same width. The settings code that creates this symbol probably needs its own options before end users can reach the feature; that is a follow-up outside this class.

@@ -1,8 +1,10 @@
 /*
  * Turns the barcode text into MicroPDF417 codewords and draws them as rows of patterns.
- * EncodeCodewords compacts the text, picks the smallest version that holds it, pads with 900 and
+ * EncodeCodewords compacts the text, picks the first version that holds it, pads with 900 and
  * appends any macro control block and the error correction codewords. It also stores the version's
- * column and row counts. RenderRows calls it, then walks Codewords row by row. The static tables
+ * column and row counts. Two optional shape limits, a column count and a row maximum, narrow the
+ * automatic version choice; a version set by the caller is not held to them.
+ * RenderRows calls EncodeCodewords, then walks Codewords row by row. The static tables
  * are shared by all instances and indexed by version number minus one, so the order of
  * MicroPdf417Version values must match the order of their rows.
  */
@@ -11,7 +13,8 @@
 
 // MicroPDF417 (ported from part 020's MicroPdf417Encoder2, under the names this part's callers and
 // subclasses use): codewords, version choice and row drawing; the subclasses MicroPdf417Barcode,
-// MicroPdf417Encoder (composite CC-A/CC-B) and Pdf417Encoder2 replace the codeword step. The
+// MicroPdf417Encoder (composite CC-A/CC-B) and Pdf417Encoder2 replace the codeword step, so the
+// shape limits do not act on them. The
 // version, error correction, row pattern and row address tables are declared, as in part 020, and
 // filled in no part.
 internal class MicroPdf417Barcode2 : Pdf417Encoder
@@ -36,11 +39,33 @@
     private static int[][] rowAddressTable;
 
     /// <summary>
-    /// Stays Auto until EncodeCodewords replaces it with the smallest fitting version; a version
-    /// set through SetVersion is kept and only checked against that size.
+    /// Stays Auto until EncodeCodewords replaces it with the first version that holds the data
+    /// within the shape limits; a version set through SetVersion is kept and only checked against
+    /// the first version that holds the data in any shape.
     /// </summary>
     protected MicroPdf417Version currentVersion = MicroPdf417Version.Auto;
 
+    /// <summary>
+    /// The largest number of data columns a MicroPDF417 symbol can have.
+    /// </summary>
+    private const int WidestColumnCount = 4;
+
+    /// <summary>
+    /// Number of data columns the automatic version choice must use; 0 allows any.
+    /// </summary>
+    private int requiredColumns = 0;
+
+    /// <summary>
+    /// Largest number of rows the automatic version choice may use; 0 allows any.
+    /// </summary>
+    private int maximumRows = 0;
+
+    /// <summary>
+    /// True while currentVersion holds a version EncodeCodewords picked by itself, as opposed to
+    /// one set through SetVersion.
+    /// </summary>
+    private bool versionAutoSelected = false;
+
     public MicroPdf417Version GetVersion()
     {
         return this.currentVersion;
@@ -49,6 +74,56 @@
     public void SetVersion(MicroPdf417Version value)
     {
         this.currentVersion = value;
+        this.versionAutoSelected = false;
+    }
+
+    public int GetRequiredColumns()
+    {
+        return this.requiredColumns;
+    }
+
+    /// <summary>
+    /// Makes the automatic version choice use exactly this many data columns (1 to 4); 0 lifts the
+    /// limit. It has no effect on a version set through SetVersion.
+    /// </summary>
+    public void SetRequiredColumns(int value)
+    {
+        if (value < 0 || value > WidestColumnCount)
+            throw new ArgumentOutOfRangeException("value", "The column count must be between 0 and 4.");
+
+        ReleaseSelectedVersion();
+        this.requiredColumns = value;
+    }
+
+    public int GetMaximumRows()
+    {
+        return this.maximumRows;
+    }
+
+    /// <summary>
+    /// Keeps the automatic version choice to versions with at most this many rows; 0 lifts the
+    /// limit. It has no effect on a version set through SetVersion.
+    /// </summary>
+    public void SetMaximumRows(int value)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException("value", "The row maximum must not be negative.");
+
+        ReleaseSelectedVersion();
+        this.maximumRows = value;
+    }
+
+    /// <summary>
+    /// Puts currentVersion back to Auto if EncodeCodewords picked it, so that the next encoding
+    /// picks again; a version set by the caller stays.
+    /// </summary>
+    private void ReleaseSelectedVersion()
+    {
+        if (this.versionAutoSelected)
+        {
+            this.currentVersion = MicroPdf417Version.Auto;
+            this.versionAutoSelected = false;
+        }
     }
 
     /// <summary>
@@ -59,8 +134,24 @@
     /// </summary>
     protected MicroPdf417Version SelectVersion(int capacity)
     {
+        return SelectVersion(capacity, 0, 0);
+    }
+
+    /// <summary>
+    /// Same scan, but passes over versions whose column count (column 0) differs from columns or
+    /// whose row count (column 1) is above rowLimit; 0 switches either test off. Auto means no
+    /// version within the limits is large enough.
+    /// </summary>
+    private MicroPdf417Version SelectVersion(int capacity, int columns, int rowLimit)
+    {
         for (int i = 0; i < 34; i++)
         {
+            if (columns != 0 && versionTable[i][0] != columns)
+                continue;
+
+            if (rowLimit != 0 && versionTable[i][1] > rowLimit)
+                continue;
+
             if (versionTable[i][4] >= capacity)
                 return (MicroPdf417Version)(i + 1);
         }
@@ -182,7 +273,19 @@
                 size += s;
             }
 
-            MicroPdf417Version v = SelectVersion(size);
+            // Under shape limits a version picked for an earlier text is given up and picked again:
+            // version numbers do not follow capacity across different column counts, so the
+            // comparison below could accept a version that is too small for the current text.
+            if (requiredColumns != 0 || maximumRows != 0)
+                ReleaseSelectedVersion();
+
+            // The limits only steer the automatic choice; a version set by the caller is compared
+            // with the first one that holds the data in any shape.
+            MicroPdf417Version v;
+            if (currentVersion == MicroPdf417Version.Auto)
+                v = SelectVersion(size, requiredColumns, maximumRows);
+            else
+                v = SelectVersion(size);
 
             //verify that given size (Codeword) doesn't exceed Version
             if (v == MicroPdf417Version.Auto)
@@ -191,7 +294,10 @@
             // A version chosen by the caller must not be smaller than the detected one; a larger
             // one is accepted and simply gets more padding.
             if (currentVersion == MicroPdf417Version.Auto)
+            {
                 currentVersion = v; //let's use the detected by us
+                versionAutoSelected = true;
+            }
             else
                 if (currentVersion < v)
                     throw new BarcodeException(15000);
